The output equalizer view takes its list of editable filters once, when the DataContext is set, and never looks at the layer again. If a filter is added to or removed from the equalizer's layer while the view is open, a new filter cannot be edited, and a deleted one stays on screen as though it still shaped the output. Only switching to another equalizer and back corrects it. The editable filters should follow the layer for as long as that equalizer is shown. A view that is no longer used must not be kept alive by this.

The editable set is built in the DataContext handler. It walks newChannel.OutputEqualizer.Layer.Filters, adds each filter to a fresh SimpleObservableCollection and publishes the read-only form through EditableCollection. The comment above that loop admits the consequence: items added to or removed from Layer.Filters later do not show up until the DataContext changes again. The type is observable, but nothing ever writes to that copy after it is published, so its being observable achieves nothing.

Take a layer holding filters A, B and C when the view opens. EditableCollection is A, B, C. If D is then added, the layer holds four filters and the view still offers three. If B is removed instead, the layer holds A and C while the view still shows A, B, C, and whoever drags B is adjusting a filter the equalizer no longer contains. The second case is the worse one, because the screen claims an effect that is not there.

The cause is a missing link rather than a wrong computation. The copy is correct at the moment it is taken, and no later event leads back to it. So I want the layer's collection to tell the control when it changes, and the control to take the copy again. With that in place, adding D gives A, B, C, D, and removing B gives A, C, without touching the DataContext.

One tempting route is to expose the layer's own collection instead of a copy. EditableCollection is typed as SimpleReadOnlyObservableCollection of DSP4OutputEqualizerFilter, and whether Filters can be presented as that type still has to be checked. It would also leave the points untouched when the set changes, since SetLastEqPoints(true) runs only from the DataContext path. Keeping the copy and refreshing it avoids both questions.

Another route is to apply each change to the existing copy, handling add, remove, replace, move and reset separately. That is more code with more ways to drift out of order. Publishing a new collection is what already happens on every DataContext change, so whatever binds to the property must cope with it today. The cost is that a binding sees a whole new collection for one added filter, which is acceptable for the handful of filters an equalizer layer probably has.

The refresh should therefore repeat the sequence the control already follows: unload the equalizer's events, replace EditableCollection, then call SetLastEqPoints(true). Doing the unload first matters, because loading again on top of live handlers could subscribe twice. The tab conditions described for CanSetLastEqPoints keep applying, since the refresh goes through the same call and does not force a load on a hidden tab. The other channels' set does not depend on this layer's filters, so the refresh leaves OtherEqualizersCollection alone.

Lifetime is the part most easily got wrong. The equalizer model probably outlives the control, so a plain event subscription would let the model hold every view that ever displayed it. Hooking Loaded and Unloaded could solve that, but it would add a second state to keep in step with the DataContext, plus a catch-up copy on each reload. CollectionChangedEventManager from WPF holds its listener weakly, which meets the need directly. I still detach explicitly when the DataContext moves on, so a view showing one equalizer does not react to another.

That detaching belongs in one small helper that drops the previous collection and takes the next. In the branch for a real equalizer it receives the new layer's filters. In the other branch it receives null, so a control whose DataContext is cleared stops listening and keeps the shared empty collection. I observe before copying, so that a change falling between the two steps leads to one more refresh instead of being lost.

I cannot tell from this code that Filters raises collection notifications, though its use beside the observable types makes it likely. The helper takes an object and tests for INotifyCollectionChanged, so if the collection does not notify, the view simply behaves as it does now. That has to be confirmed against the layer class, because the fix rests on it. Swapping the whole Layer object for another would also go unnoticed; I leave that out, as nothing here suggests it happens.

Changes can arrive in bursts. Clearing a layer and adding five filters could raise six notifications, and rebuilding for each would reload events and points six times, five of them for sets nobody needs to see. So the handler queues a single refresh on the control's dispatcher and ignores further notifications until it starts. In that example one rebuild runs and copies the five final filters, provided the burst completes before the dispatcher reaches it. Queuing also means a notification raised on another thread does not write a dependency property from there.

The pending mark has to be cleared at the start of the refresh, before the filters are read. Cleared at the end, a change made while the copy is under way could be swallowed and the view would be stale again. I make the field volatile because the notification may come from a different thread than the one doing the refresh. I use BeginInvoke, not InvokeAsync, so that an exception in the refresh surfaces through the dispatcher and is not parked in a task nobody looks at.

A queued refresh can run after the DataContext has already changed. It therefore reads the current DataContext instead of remembering the equalizer that raised the event. If that is another output equalizer, the result is one redundant but correct rebuild; if it is anything else, the refresh returns and the empty collection stays. One thing to check in the base class is how UnloadEqualizerEvents finds its filters: if it walks the layer as it stands, a filter already removed may keep its handler, and that would need attention there.

A test needs an STA thread and a pumped dispatcher. It should open the view on A, B, C, add D, pump, and expect A, B, C, D in that order; then remove B and expect A, C, D. It should switch to a second equalizer, change the first one's layer and see no effect on the second's set, and clear the DataContext with a refresh still queued and expect an empty set. A last case should check that a control with no other references can be collected while the model lives on.

@@ -3,10 +3,12 @@
  * every other channel on the same amplifier as a second set. When the DataContext changes, the old
  * equalizer's events are unloaded. Both read-only collections are then rebuilt from the new
  * equalizer's channel, or reset to shared empty collections, and SetLastEqPoints(true) runs.
+ * While an equalizer is shown, a change to its layer's filters rebuilds the editable set as well.
  * CanSetLastEqPoints narrows the base decision so loading only goes ahead when this control sits
  * on the selected tab and its enclosing OutputEqualizersControl is selected in an outer tab
  * control.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,17 @@
       }
    }
 
+   /// <summary>
+   /// The layer's filter collection that is being listened to, or null when no equalizer is shown
+   /// or its collection raises no change notifications.
+   /// </summary>
+   private INotifyCollectionChanged m_ObservedFilters;
+   /// <summary>
+   /// True from the first filter change until the queued refresh starts, so a burst of changes
+   /// causes a single rebuild. Volatile because a change may be raised on another thread.
+   /// </summary>
+   private volatile bool m_IsFiltersRefreshPending;
+
    public OutputEqualizerControl()
    {
       InitializeComponent();
@@ -103,7 +116,9 @@
       {
          DSP4Channel newChannel = newValue.Channel;
 
-         SimpleObservableCollection<DSP4OutputEqualizerFilter> editableCollection = new SimpleObservableCollection<DSP4OutputEqualizerFilter>();
+         // Observed before the filters are copied, so a change made in between is not lost.
+         ObserveFilters(newChannel.OutputEqualizer.Layer.Filters);
+
          SimpleObservableCollection<EqualizerWrapper> otherEqsCollection = new SimpleObservableCollection<EqualizerWrapper>();
 
          // Channels from all modules are flattened, and only the current channel is skipped, by
@@ -114,18 +129,14 @@
             otherEqsCollection.Add(new EqualizerWrapper(otherChannel.OutputEqualizer, false, false, true));
          }
 
-         // The filters are copied into a new collection, so items added to or removed from
-         // Layer.Filters later do not show up here until the DataContext changes again.
-         foreach (DSP4OutputEqualizerFilter eq in newChannel.OutputEqualizer.Layer.Filters)
-         {
-            editableCollection.Add(eq);
-         }
-
-         EditableCollection = editableCollection.AsReadOnlyObservable();
+         // The filters are copied into a new collection; later changes to Layer.Filters reach the
+         // control through RefreshEditableCollection.
+         EditableCollection = CopyFilters(newChannel);
          OtherEqualizersCollection = otherEqsCollection.AsReadOnlyObservable();
       }
       else
       {
+         ObserveFilters(null);
          EditableCollection = m_EditableEmptyCollection;
          OtherEqualizersCollection = EqualizersEmptyCollection;
       }
@@ -135,6 +146,65 @@
       SetLastEqPoints(true);
    }
 
+   /// <summary>
+   /// Copies the filters of the channel's output equalizer, in layer order, into a new read-only
+   /// collection.
+   /// </summary>
+   private static SimpleReadOnlyObservableCollection<DSP4OutputEqualizerFilter> CopyFilters(DSP4Channel channel)
+   {
+      SimpleObservableCollection<DSP4OutputEqualizerFilter> editableCollection = new SimpleObservableCollection<DSP4OutputEqualizerFilter>();
+      foreach (DSP4OutputEqualizerFilter eq in channel.OutputEqualizer.Layer.Filters)
+      {
+         editableCollection.Add(eq);
+      }
+
+      return editableCollection.AsReadOnlyObservable();
+   }
+
+   /// <summary>
+   /// Stops listening to the previous filter collection and starts listening to the given one.
+   /// The listener is held weakly, so the equalizer does not keep this control alive.
+   /// </summary>
+   private void ObserveFilters(object filters)
+   {
+      if (m_ObservedFilters != null)
+      {
+         CollectionChangedEventManager.RemoveHandler(m_ObservedFilters, OnFiltersCollectionChanged);
+      }
+
+      m_ObservedFilters = filters as INotifyCollectionChanged;
+      if (m_ObservedFilters != null)
+      {
+         CollectionChangedEventManager.AddHandler(m_ObservedFilters, OnFiltersCollectionChanged);
+      }
+   }
+
+   private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+      if (m_IsFiltersRefreshPending)
+         return;
+
+      m_IsFiltersRefreshPending = true;
+      Dispatcher.BeginInvoke(new System.Action(RefreshEditableCollection));
+   }
+
+   private void RefreshEditableCollection()
+   {
+      // Cleared before the filters are read, so a change made during the copy queues another
+      // refresh.
+      m_IsFiltersRefreshPending = false;
+
+      // The DataContext may have changed since the refresh was queued, so the current one counts.
+      DSP4OutputEqualizer equalizer = DataContext as DSP4OutputEqualizer;
+      if (equalizer == null)
+         return;
+
+      // Same order as for a DataContext change: unload, replace the set, load again.
+      UnloadEqualizerEvents(equalizer);
+      EditableCollection = CopyFilters(equalizer.Channel);
+      SetLastEqPoints(true);
+   }
+
    private void OnRulerBarClicked(object sender, MouseButtonEventArgs e)
    {
       // Opens the range dialog on the current MagnitudeBounds and PhaseBounds objects.
